Process encodes the rules for waiting on a process several times over. WaitExit and WaitInMessageLoop each prepare the same pair of handles and interpret cancel and timeout with the same checks, and WaitForInputIdle spells the native wait results in its own way. HasExited learns that a process is still running only by catching a TimeoutException, so every poll of a live process costs a throw. State these rules once, and let HasExited answer without an exception for the ordinary case. Results, exception types and messages seen by callers must stay as they are.

WaitExit(int) and WaitInMessageLoop(int) are the same operation with a different native call in the middle. Both build an array from Handle and Cancel.Handle, both reset the cancel event, and both finish with the same two checks: WAIT_OBJECT_0 + 1 becomes an OperationCanceledException saying "Wait canceled", and WAIT_TIMEOUT becomes a TimeoutException saying "Waiting expired". Nothing ties the copies together, yet they have to agree.

The agreement matters because the array order and the result checks depend on each other. Index 0 is the process and index 1 is the cancel event, so a result of 1 only means a cancel as long as every method builds the array that way. Today the comment explaining this stands in WaitExit, while WaitInMessageLoop relies on the same order without a word. Someone changing one method could easily miss the other.

HasExited has a different problem with the same root. The only way it can ask about the process is WaitExit(0), which reports "still running" by throwing. So the property wraps the call in a try block, catches TimeoutException and turns it into false. For a property named HasExited, a running process is the normal answer, not an exceptional one. A Component in the program loops while HasExited is false, and that loop probably pays for a throw and a catch on each pass.

The native results are also written in three ways. The two waits cast members of Win32.Constants.WaitStatus, the failure check in WaitExit uses unchecked((int)0xFFFFFFFF) directly, and WaitForInputIdle declares three local constants for the same family of values. The local constants are the clearest of these, so I move them to class level, beside the import for WaitForInputIdle, and let every wait use them.

This replaces the WaitStatus casts with 0 and 0x102. Those are the values the platform documents for these results, and the WaitStatus members probably hold the same numbers, though that is worth a glance before merging. I could define the constants from the enum instead, but the comparison is against what the native call returns, and WaitForInputIdle already uses the plain numbers for exactly that purpose.

For the common start I want one private method, BeginWait, that builds the array, resets the cancel event and returns the array. It keeps the present order: Handle is read first, then Cancel.Handle, then the reset. The comment about the order of the indexes moves there, next to the array it describes. For the common end, a static EndWait takes the native result, throws on a cancel, and returns false only for a timeout.

EndWait returns a bool instead of throwing on timeout because the callers disagree about what a timeout means. WaitExit and WaitInMessageLoop promise an exception, while HasExited wants a plain answer. If the throw sat inside the shared method, HasExited would be back to catching. The price is that two methods each keep one line throwing the TimeoutException with its message, which I find acceptable.

Between them, the body of WaitExit becomes a private ExitsWithin(int), which performs the native wait and the check for a failed wait and then returns EndWait's answer. WaitExit(int) calls it and throws "Waiting expired" when it gets false. HasExited simply returns ExitsWithin(0). Both still go through the same native call, so they cannot drift apart on what counts as an exit.

I considered going further and passing the native call in as a delegate, so that one method would serve both waits. The message loop does not fit that shape well: it repeats its wait while input arrives and recomputes the remaining time on each pass. A delegate would hide that loop behind another layer just to save a couple of calls. Sharing the beginning and the end leaves the part that really differs in plain sight.

Take a running process polled through HasExited. The native wait returns 0x102. Under the present lines WaitExit throws a TimeoutException, HasExited catches it and returns false. Under the new lines EndWait compares 0x102 with WAIT_TIMEOUT and returns false, ExitsWithin passes that on, and the property returns false with no exception raised. For an exited process the result is 0 and both versions give true. WaitExit(500) on a process that outlives the limit still throws with the same message.

Now take a cancel during either wait. The result is 1, which is WAIT_OBJECT_0 + 1, so EndWait throws OperationCanceledException with "Wait canceled", as both methods do now. HasExited does not catch that exception today and will not catch it afterwards. It also keeps resetting the cancel event on each poll, because BeginWait does so for every wait. That side effect is slightly surprising, but removing it would change what a caller can rely on, so it stays.

The failed wait needs the most care, since the two methods treat it differently. WaitExit looks the id up in the process list and throws a Win32Exception if it is still there; if it is gone, the method returns normally. That check stays in ExitsWithin, where the error is still read before GetProcesses runs, and a vanished process ends up as true because -1 is not WAIT_TIMEOUT. WaitInMessageLoop has no such check and returns normally on a failure. EndWait gives true for -1 there as well, so it keeps returning. Whether it should complain is a separate question.

WaitForInputIdle takes part only through the constants. Its TimeoutException carries no message of its own, and it has no cancel event in play, so running its result through EndWait would be wrong. Its switch keeps the names it already uses, now resolved from the class. In the message loop, the input result is still WAIT_OBJECT_0 plus the array length, which is 2 for the two handles, so input is dispatched exactly when it is now.

A few comments must follow the code. The one in WaitExit saying that no later check matches for a missing id should say that the method returns true, and so should the note on WAIT_OBJECT_0. Tests should pin HasExited as false for a live process and true once it ends, the type and message of the timeout from both WaitExit and WaitInMessageLoop, and CancelWait from another thread ending each of them with "Wait canceled". A wait on an id that no longer exists should also return without an exception.

@@ -225,6 +225,13 @@
 		static extern int WaitForInputIdle(IntPtr handle, int milliseconds);
 
 		// =====
+		// Results of the native wait functions, shared by all waits of this class. For a wait on
+		// several handles the index of the signaled handle is added to WAIT_OBJECT_0.
+		private const int WAIT_OBJECT_0		= 0x00000000;
+		private const int WAIT_TIMEOUT		= 0x00000102;
+		private const int WAIT_FAILED		= unchecked((int)0xFFFFFFFF);
+
+		// =====
 		[DllImport("Kernel32.dll", SetLastError = true)]
 		static extern IntPtr OpenProcess(Process.ProcessAccess dwDesiredAccess, bool bInheritHandle, int dwProcessId);
 
@@ -295,21 +302,9 @@
 		// ---------------------------------------------------------------------
 		public bool HasExited	{
 			get{
-				bool exited;
-
-				try{
-					// A zero timeout only polls: a normal return means the handle was signaled,
-					// and a timeout means the process is still running. Cancel or Win32 exceptions
-					// are not caught and reach the caller, and the call also resets the cancel
-					// event.
-					WaitExit(0);
-					exited = true;
-				}
-				catch (TimeoutException)				{
-					exited = false;
-				}
-
-				return exited;
+				// A zero timeout only polls: false means the process is still running. Cancel or
+				// Win32 exceptions reach the caller, and the call also resets the cancel event.
+				return ExitsWithin(0);
 			}
 		}
 
@@ -516,22 +511,27 @@
 		// ---------------------------------------------------------------------
 		public void WaitExit(int timeout)
 		{
-			// Order matters: index 0 is the process handle and index 1 the cancel event, matching
-			// the WAIT_OBJECT_0 and WAIT_OBJECT_0 + 1 checks below.
-			IntPtr[] handlesToWaitFOr ={Handle, Cancel.Handle};
-
-			// Clears any earlier CancelWait, so only a cancel issued during this wait ends it.
-			Cancel.Reset();
+			if (!ExitsWithin(timeout))
+				throw new TimeoutException("Waiting expired");
+		}
+
+		// =====
+		private bool ExitsWithin(int timeout)
+		{
+			// Returns false when the timeout runs out first, so that HasExited can poll without an
+			// exception. A cancel, or a failed wait on a running process, still throws.
+			IntPtr[] handlesToWaitFOr = BeginWait();
+
 			// This is a wait-any, so the first handle to signal ends the wait; WAIT_OBJECT_0 means
-			// the process exited, and the method then returns normally.
+			// the process exited, and the method then returns true.
 			int result = UnsafeNativeMethods.WaitForMultipleObjects(handlesToWaitFOr.Length, handlesToWaitFOr, false, timeout);
 
 			// A failed wait is an error while the process still runs, e.g. when it could not be
 			// opened for lack of access; a process that is gone has exited.
-			if (result == unchecked((int)0xFFFFFFFF)){
+			if (result == WAIT_FAILED){
 				// The error is read before GetProcesses, whose snapshot calls would replace it. If
-				// the id is missing from the list, none of the checks below match and the method
-				// returns normally.
+				// the id is missing from the list, EndWait lets the result pass and the method
+				// returns true.
 				int error = Marshal.GetLastWin32Error();
 				foreach (Process process in GetProcesses()){
 					if (process.Id == Id)
@@ -539,13 +539,7 @@
 				}
 			}
 
-			if (result == (int)Win32.Constants.WaitStatus.WAIT_OBJECT_0 + 1){
-				// Cancel Signalled
-				throw new OperationCanceledException("Wait canceled");
-			}
-			if (result == (int)Win32.Constants.WaitStatus.WAIT_TIMEOUT){
-				throw new TimeoutException("Waiting expired");
-			}
+			return EndWait(result);
 		}
 
 		// ---------------------------------------------------------------------
@@ -557,9 +551,8 @@
 		// =====
 		public void WaitInMessageLoop(int timeout)
 		{
-			IntPtr[] handlesToWaitFOr ={Handle, Cancel.Handle};
-
-			Cancel.Reset();
+			IntPtr[] handlesToWaitFOr = BeginWait();
+
 			// Input in the calling thread's queue also ends a wait: it is dispatched and the wait
 			// goes on for the rest of the timeout.
 			int start = Environment.TickCount;
@@ -567,16 +560,11 @@
 			// The remaining time is recomputed on each pass, e.g. a 1000 ms timeout with 300 ms
 			// used waits 700 ms; Math.Max stops it going below zero. WAIT_OBJECT_0 + 2, the index
 			// just past both handles, is the input result.
-			while ((result = UnsafeNativeMethods.MsgWaitForMultipleObjects(handlesToWaitFOr.Length, handlesToWaitFOr, false, Math.Max(0, timeout - (Environment.TickCount - start)), (int)Constants.QUEUE_STATUS.QS_ALLEVENTS)) == (int)Win32.Constants.WaitStatus.WAIT_OBJECT_0 + handlesToWaitFOr.Length)
+			while ((result = UnsafeNativeMethods.MsgWaitForMultipleObjects(handlesToWaitFOr.Length, handlesToWaitFOr, false, Math.Max(0, timeout - (Environment.TickCount - start)), (int)Constants.QUEUE_STATUS.QS_ALLEVENTS)) == WAIT_OBJECT_0 + handlesToWaitFOr.Length)
 				System.Windows.Forms.Application.DoEvents();
 
-			if (result == (int)Win32.Constants.WaitStatus.WAIT_OBJECT_0 + 1){
-				// Cancel Signalled
-				throw new OperationCanceledException("Wait canceled");
-			}
-			if (result == (int)Win32.Constants.WaitStatus.WAIT_TIMEOUT){
+			if (!EndWait(result))
 				throw new TimeoutException("Waiting expired");
-			}
 		}
 
 		// =====
@@ -598,10 +586,6 @@
 			// Calls the native WaitForInputIdle through the lazily opened handle; the two-argument
 			// call binds to the extern, not to this method.
 			int ret = WaitForInputIdle(Handle, milliseconds);
-
-			const int WAIT_OBJECT_0		= 0x00000000;    
-			const int WAIT_TIMEOUT		= 0x00000102;		
-			const int WAIT_FAILED		= unchecked((int)0xFFFFFFFF);
 
 			// Only three results are mapped; any other value returns without error.
 			switch( ret ) {
@@ -686,6 +670,28 @@
 			}
 		}
 		#endregion
+
+		// ---------------------------------------------------------------------
+		private IntPtr[] BeginWait(){
+			// Order matters: index 0 is the process handle and index 1 the cancel event, matching
+			// the WAIT_OBJECT_0 + 1 check in EndWait.
+			IntPtr[] handles ={Handle, Cancel.Handle};
+
+			// Clears any earlier CancelWait, so only a cancel issued during this wait ends it.
+			Cancel.Reset();
+			return handles;
+		}
+
+		// =====
+		private static bool EndWait(int result){
+			// Interprets the result of a wait on the handles from BeginWait.
+			if (result == WAIT_OBJECT_0 + 1){
+				// Cancel Signalled
+				throw new OperationCanceledException("Wait canceled");
+			}
+			// Only a timeout gives false; a failed wait is left to the caller to check.
+			return result != WAIT_TIMEOUT;
+		}
 
 		// ---------------------------------------------------------------------
 		protected NativeWindowHandle[] GetProcessMainWindows()
